f_rs_set_othr_no fails without a word. The numbers it hands out become text, note, notification and action ids in many places, yet nothing is recorded in these cases:
- the select of next_other_id fails or finds no row;
- the update fails for a reason other than a lost race;
- the counter is null, so the same null comes back every time;
- the commit fails;
- the function rereads after another session takes the number.

When ids go missing or repeat, nobody can tell why. Each of these cases should leave a trace, with the SQLCode and the numbers involved. Return values must not change.

The function reads next_other_id from sr_parameters and keeps the select's SQLCode in l_ret_code. Only when that code is 0 does it write back the value plus one, matched on the value read. An update that changes no row (SQLCode 100) with a non-null value read is treated as a lost race: it rolls back and calls itself again. Every other outcome of the update falls through to the commit. The function then returns l_next_id whatever happened.

There is no output on any of these paths. A failing select returns whatever was read and the caller never learns of it. A failing update (a negative SQLCode) is followed by a commit as if nothing went wrong. A null counter hits the null guard, commits and returns null. A failing commit is read into l_ret_code and then ignored. The retry is also silent, so heavy contention or a stuck counter cannot be seen.

I report these cases through System.Diagnostics.Trace. It comes with the standard library and needs only one import. It sends output to whatever listeners the host has set up. That matters because the callers include web service methods such as ws_suspend_action and ws_activate_request, where a message box would be wrong. I could also raise the error, but that would change what every caller gets back, and the task rules that out.

I use only SQLCode, which the function already reads after the select, the update and the commit. SQLCode, l_next_id and l_new_next_id together are enough to tell the cases apart.

There are four places to report:
- After the select, a non-zero code now gives a warning when it is 100, meaning no row in sr_parameters, and an error otherwise. The existing comment there still holds.
- Inside the retry block, an information line names the number that was lost before the rollback.
- After that block, a remaining 100 can only mean the value read was null, which is exactly what the null guard lets through. That case gives a warning. Any other non-zero code gives an error naming the old and new values.
- After the commit, a non-zero code gives an error saying that l_next_id is returned anyway.

The header comment gets a sentence about this, so it still describes the whole job. None of these checks alters control flow. The rollback, the recursive call, the commit, the AutoCommit restore and the return all stay where they are and run in the same order.

Some examples, worked from these lines:
- With 41 stored and no contention, the select, update and commit all give 0. The caller gets 41, the table holds 42, and nothing is traced, today or afterwards.
- If another session moves the counter from 41 to 42 between the select and the update, the update gives 100 and 41 is not null. Today the function silently rolls back and recurses. Afterwards it first traces that next_other_id 41 was taken by another session, then reads 42 as before.
- If the column holds null, the select gives 0 and null plus one is null. The update can match nothing, so it gives 100, and the guard sends it to the commit. Today null is returned with no sign of why. Afterwards a warning says the counter is null and cannot advance, and null is still returned.

PBLong values are joined into the messages with plain string concatenation, so a null PBLong only affects the text. Comparisons keep the file's pattern of casting the PBLong result of == to bool, with ! for inequality.

A test should pin down three things. The happy path must write nothing to a test listener and still return the stored value. The null-counter path must write exactly one warning and return null. A simulated lost race must write the information line once per retry, and the final value returned must be unchanged.

@@ -2,8 +2,10 @@
  * Hands out the next other number from sr_parameters by reading the stored next_other_id, writing
  * it back increased by one and returning the value read. The update only matches the value read.
  * When it changes no row, the transaction is rolled back and the function calls itself to read
- * again.
+ * again. A failed select, update or commit, a null counter and each retry are written to the
+ * trace listeners with the SQLCode involved; the number returned does not depend on them.
  */
+using System.Diagnostics;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
@@ -32,6 +34,17 @@
         l_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         // A non-zero SQLCode from the select skips the increment, and the value is returned as it
         // stands.
+        if (!(bool)(l_ret_code == new PBLong(0)))
+        {
+            if ((bool)(l_ret_code == new PBLong(100)))
+            {
+                Trace.TraceWarning("f_rs_set_othr_no: sr_parameters holds no row; next_other_id is not advanced");
+            }
+            else
+            {
+                Trace.TraceError("f_rs_set_othr_no: select of next_other_id failed with SQLCode " + l_ret_code + "; next_other_id is not advanced");
+            }
+        }
         if ((bool)(l_ret_code == new PBLong(0)))
         {
             l_new_next_id = l_next_id + new PBLong(1);
@@ -45,11 +58,24 @@
             // succeed; the null check ends the retries and falls through to the commit.
             if ((bool)(l_ret_code == new PBLong(100)) && !(bool)IsNull((PBAny)l_next_id))
             {
+                Trace.TraceInformation("f_rs_set_othr_no: next_other_id " + l_next_id + " was taken by another session; reading it again");
                 PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                 return f_rs_set_othr_no();
             }
+            if ((bool)(l_ret_code == new PBLong(100)))
+            {
+                Trace.TraceWarning("f_rs_set_othr_no: next_other_id is null in sr_parameters; the counter cannot be advanced and null is returned");
+            }
+            else if (!(bool)(l_ret_code == new PBLong(0)))
+            {
+                Trace.TraceError("f_rs_set_othr_no: update of next_other_id from " + l_next_id + " to " + l_new_next_id + " failed with SQLCode " + l_ret_code);
+            }
             PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
             l_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            if (!(bool)(l_ret_code == new PBLong(0)))
+            {
+                Trace.TraceError("f_rs_set_othr_no: commit after advancing next_other_id failed with SQLCode " + l_ret_code + "; " + l_next_id + " is returned regardless");
+            }
             c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
         }
         // Returns the number read, not the new one: with 41 stored, the caller gets 41 and the
